DbNode does several small jobs the long way round. Collecting leaves builds a fresh list at every level of the catalogue tree and then copies it into the parent's list. The conversion of parameters back to ClassDefinitions objects is spelled out in both Cast and CastParamsToArray. SplitTags fills a word list by hand just to join it again. Please simplify these internals so each piece of logic is written once and the leaf walk makes no throwaway lists. Nothing callers see may change: the same leaves in the same order, the same casts, names and tags.

The instance FindLeafs is a recursive one-liner. A node with no subgroups returns a new list holding itself. Any other node calls FindLeafs on every subgroup, flattens those lists with SelectMany and copies the result into yet another list with ToList. Each inner node therefore creates a list that lives only long enough to be copied into its parent's. A leaf at depth d ends up copied d times before the caller gets it. Catalogue trees are shallow, so this is not a crisis, but the shape is wasteful and hides the simple idea, which is to visit the tree left to right and collect the nodes without subgroups.

I want one walk that yields the leaves and lets FindLeafs materialise them once. A recursive iterator nested at every level would still chain one enumerator per level for each leaf it passes up. An explicit stack avoids that and stays short. Start with the node itself. Pop a node. If it is a leaf, yield it. Otherwise push its subgroups from last to first, so the first subgroup comes off the stack first. That gives the same pre-order, left-to-right order that SelectMany gives today, and order matters because the leaves end up in form lists that users see.

To make the leaf test read as what it means, I give the node a private IsLeaf that is true when Subgroups.Count is zero, and the walk uses it. It stays private. The public surface keeps both FindLeafs overloads exactly as they are. The static overload keeps its null handling untouched and keeps calling the instance method, so it benefits automatically.

Take an example. A root has subgroups A and B. A has leaves A1 and A2, and B has no subgroups. Today A returns [A1, A2], B returns [B], and the root flattens these into [A1, A2, B], with four intermediate lists along the way. With the stack, the root pushes B and then A. A is popped and pushes A2 and then A1. Then A1, A2 and B come off in that order, and ToList builds the single list [A1, A2, B]. A node without subgroups still gives a list holding just itself, because the walk yields the starting node when it is a leaf. The walk is lazy, but FindLeafs calls ToList straight away, so no caller ever sees a half-finished enumeration.

Parameter conversion is the second repetition. Cast adds Parameters.Select(p => p.Cast()) to the new Subgroup, and CastParamsToArray wraps the same expression in an ArrayList. If the conversion ever needs care, such as skipping or adjusting some parameters, one copy would drift from the other. That matters because Cast and CastParamsToArray are expected to agree: the tests compare both against the original entry's parameters. I move the expression into one private CastParams that returns the converted parameters in order. Cast adds them with AddRange, and CastParamsToArray still passes a ToList of them to the ArrayList constructor, because that constructor needs a collection rather than a lazy sequence. The element type is the ClassDefinitions Param that the existing doc comment names, which is probably what Parameter.Cast returns, and both call sites keep receiving the same objects in the same order.

SplitTags is the third place. It loops over the words, stores the tags in the dictionary and adds every other word to a list that exists only to be joined. I split the name once into an array. Then I record each word that is a tag and join the words that are not. "Is a tag" means starting with "-", and I give that rule a name because both passes need it and it should be written once. The tags are still stored in the order they appear, so Taglist.Keys keeps its order, which a test checks for a root tagged "-beams".

Here is an example for SplitTags. Take the name "Belka -h  12 cm -filter". Today the whitespace split with RemoveEmptyEntries gives Belka, -h, 12, cm and -filter. The dictionary gets "-h" and then "-filter", and the name becomes "Belka 12 cm". With the new lines the same array is produced, the tag pass inserts "-h" and then "-filter", and the join gives "Belka 12 cm". A null name still returns null before any splitting. An empty or all-blank name gives an empty array, and joining nothing gives "", which is what joining the empty list gives now. A lone "-" still counts as a tag, because the test is the same StartsWith("-").

I leave the two constructors and the header copy in Cast alone. The Group constructor and Cast both list header fields, but one reads from a Group and the other from a Subgroup, which are different types, and ParentId exists only on the second. Forcing them through a shared helper would mean guessing at the property types and would obscure more than it saves. The round trip, where a node built from Cast's result casts to the same Subgroup again, does not depend on anything I am touching beyond the parameter list, which keeps its content.

For tests, I would pin the leaf order on a tree at least three levels deep with uneven branches. A good case is a first subgroup with two leaves and a second that is itself a leaf, compared against the explicit expected sequence. I would also cover a root that is itself a leaf, and the static overload with null returning an empty list. For SplitTags I would check mixed tags and words with repeated spaces, the order of Taglist.Keys, and the null and blank inputs. The existing serialisation comparisons of Cast and CastParamsToArray against the source entry already guard the shared parameter conversion and should keep passing unchanged.

@@ -44,10 +44,13 @@
 
         public List<DbNode> Subgroups { get; }
 
+        /// <summary>A node without subgroups.</summary>
+        bool IsLeaf => Subgroups.Count == 0;
+
         /// <summary>A leaf is a node without subgroups; a leaf gives itself.</summary>
         public List<DbNode> FindLeafs()
         {
-            return Subgroups.Count == 0 ? new List<DbNode> { this } : Subgroups.SelectMany(s => s.FindLeafs()).ToList();
+            return EnumerateLeafs().ToList();
         }
 
         /// <summary>The leaves of node; no node gives no leaves.</summary>
@@ -56,11 +59,35 @@
             return node?.FindLeafs() ?? new List<DbNode>();
         }
 
+        /// <summary>
+        /// The leaves under this node in catalogue order, left to right, found in one walk without
+        /// building a list for every level.
+        /// </summary>
+        IEnumerable<DbNode> EnumerateLeafs()
+        {
+            var pending = new Stack<DbNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                DbNode node = pending.Pop();
+                if (node.IsLeaf)
+                {
+                    yield return node;
+                    continue;
+                }
+                // Pushed last to first, so the first subgroup is walked first.
+                for (int i = node.Subgroups.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Subgroups[i]);
+                }
+            }
+        }
+
         /// <summary>The Subgroup this node came from, with its original names and ids.</summary>
         public Subgroup Cast()
         {
             var subgroup = new Subgroup { GroupId = source.GroupId, Id = source.Id, ParentId = source.ParentId, Name = source.Name, Description = source.Description, Version = source.Version };
-            subgroup.Parameters.AddRange(Parameters.Select(p => p.Cast()));
+            subgroup.Parameters.AddRange(CastParams());
             subgroup.Subgroups.AddRange(Subgroups.Select(s => s.Cast()));
             return subgroup;
         }
@@ -68,7 +95,13 @@
         /// <summary>The node's parameters as ClassDefinitions.Param objects, in their order.</summary>
         public ArrayList CastParamsToArray()
         {
-            return new ArrayList(Parameters.Select(p => p.Cast()).ToList());
+            return new ArrayList(CastParams().ToList());
+        }
+
+        /// <summary>The node's parameters cast back to ClassDefinitions.Param, in their order.</summary>
+        IEnumerable<Param> CastParams()
+        {
+            return Parameters.Select(p => p.Cast());
         }
 
         /// <summary>
@@ -81,19 +114,18 @@
             {
                 return null;
             }
-            var words = new List<string>();
-            foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string tag in words.Where(IsTag))
             {
-                if (word.StartsWith("-"))
-                {
-                    taglist[word] = word;
-                }
-                else
-                {
-                    words.Add(word);
-                }
+                taglist[tag] = tag;
             }
-            return string.Join(" ", words);
+            return string.Join(" ", words.Where(w => !IsTag(w)));
+        }
+
+        /// <summary>A tag is a word of a catalogue name that begins with "-".</summary>
+        static bool IsTag(string word)
+        {
+            return word.StartsWith("-");
         }
     }
 }
